The row decides whether to apply its hover tint by checking if its current background or border is the shared transparent brush. That ties hover behaviour to whatever brushes a theme happens to supply. Only rows that Bind leaves plain should get the tint, whatever the theme's brushes are.

Today `OnMouseEnter` tints a row when it is not picked, has a `Track`, and its `Background` is the exact `Brushes.Transparent` instance. `OnMouseLeave` clears the tint when the row is not picked, has a `Track`, and its `BorderBrush` is that same instance. The comment in Bind's plain branch says the handlers compare by reference to recognise a plain row.

This is an indirect way to ask "did Bind leave this row plain?". The two handlers also inspect different properties to answer it. It works only while no theme resource resolves to `Brushes.Transparent`.

Take a selected row whose "SelBg" resource probably resolves to that static instance in some theme. The enter check passes, so the row gets "HoverBg". The leave check then sees the "SelBorder" brush, which is not transparent, so the tint stays after the mouse leaves. Under the new check the same row has `_sel` true, so neither handler touches it. A plain bound row behaves as before: it tints on enter and resets on leave.

Bind already stores everything that decides plainness. It copies `_pick`, `_sel` and `_tile`, and `SetPlayButton` copies `_playing`. The plain branch is exactly the case where none of these is set. So a computed `IsPlain` property can read those fields plus `Track != null`, and both handlers can share it. I prefer this over adding a separate `_plain` field assigned in Bind. That field would duplicate state that already exists and could drift from the priority chain.

`_playing` is written only by `SetPlayButton`, which runs in the constructor and in Bind, so it always matches the last Bind. The `Track` check still keeps unbound rows from being tinted. The Bind comment about reference comparison becomes false and needs rewording. The plain branch still assigns `Brushes.Transparent`, so the resting look does not change.

A test should cover four cases:
- A plain bound row tints on enter and returns to transparent on leave.
- Picked, selected, playing and tile rows are never tinted.
- An unbound row is never tinted.
- A selected row keeps its background even when its theme brush is the transparent instance.

@@ -306,8 +306,8 @@
         }
         else
         {
-            // Plain rows get the shared Brushes.Transparent instance, which the mouse handlers
-            // compare by reference to recognise a plain row.
+            // Plain rows get a transparent border and background; the mouse handlers recognise
+            // them from the Bind flags through IsPlain, not from these brushes.
             BorderBrush = Brushes.Transparent;
             Background = Brushes.Transparent;
         }
@@ -324,21 +324,26 @@
     /// </summary>
     public void SetProgress(double f) => _prog.Width = Math.Max(0, ActualWidth - 8) * Math.Clamp(f, 0, 1);
 
+    /// <summary>
+    /// True for a bound row that Bind painted plain: not playing, picked, selected or a tile.
+    /// Only these rows take the hover tint.
+    /// </summary>
+    private bool IsPlain => Track != null && !_playing && !_pick && !_sel && !_tile;
+
     protected override void OnMouseEnter(MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        // Tints only rows Bind left plain, detected by the exact transparent background. It skips
-        // picked rows and rows not yet bound (Track null).
-        if (!_pick && Track != null && Background == Brushes.Transparent)
+        // Tints only rows Bind left plain; rows not yet bound (Track null) are skipped.
+        if (IsPlain)
             SetResourceReference(BackgroundProperty, "HoverBg");
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        // Checks BorderBrush because Background now holds the hover brush; a plain row is the only
-        // kind with a transparent border, so only plain rows are reset.
-        if (!_pick && Track != null && BorderBrush == Brushes.Transparent)
+        // Background holds the hover brush here, so the plain look is restored from the same
+        // Bind flags rather than from the current brushes.
+        if (IsPlain)
             Background = Brushes.Transparent;
     }
 }
